The shared settings values in CommanSettings are only filled when some code creates an instance of the class. If the stored settings change while the program runs, or if some code reads the statics before any form has created an instance, the only way to get current values is to create a throwaway object just for its side effect. Callers also have no way to tell whether the values are real settings or still the empty defaults. I want a direct way to reload the shared settings without an instance, and a way to check whether a complete load has happened.

Today the constructor of CommanSettings is the only code that writes the twelve static strings, from gEnableRoundOff through gUserId. Each one gets the result of CmFun.GetApplicationSettingsCodeValue with the code that matches its name without the leading "g". Before any instance exists, every one of them is string.Empty, which is what their initialisers say. So anything that wants fresh values has to write "new CommanSettings()" and throw the object away, and the result is an object nobody uses. That is an odd way to express "reload the settings".

What a stale or missing load costs is concrete. Callers compare gEnableRoundOff and the print flags against "1", so an empty string quietly turns those options off. They also pass gUserId to Convert.ToInt32 and Convert.ToInt16. With the empty default, Convert.ToInt32("") throws a FormatException rather than giving a user id. After a load where the stored UserId is "3", the same call gives 3. Nothing lets a caller distinguish "not loaded yet" from "loaded, and the setting is empty" before making such a call.

The second case is a change made while the program runs. Suppose EnableRoundOff is stored as "0" when a form creates its CommanSettings, and the user later saves it as "1". gEnableRoundOff keeps reading "0" until some form builds another instance. With a static reload method, whatever saves the settings can call it, and the next read of gEnableRoundOff gives "1".

I move the body of the constructor into a private static method, LoadGlobalSettings, which takes the CommonFunction to read through. The constructor calls it with its own CmFun, so constructing an instance still does exactly what it does now: every static is refreshed and the same codes are read in the same order. The existing comment on CmFun says the constructor uses it, and that stays true. A new public static ReloadGlobalSettings creates a CommonFunction the same way the field initialiser does and hands it to the same private method, so the two entry points cannot drift apart.

I do not want to make the reload lazy or automatic, for example by loading the first time any static is read. That would mean turning the public fields into properties, and other code reads and perhaps assigns them directly as fields. It would also hide the database read behind what looks like a plain field access. An explicit method keeps every field exactly as it is, so every existing comparison against "1" and every Convert call still compiles and behaves the same.

For the "has it been loaded" question I add a public static bool, gSettingsLoaded, next to the other globals and named in their style. It starts false. The loader sets it to false before the first read and to true only after the last assignment. If GetApplicationSettingsCodeValue throws part way through, the statics can hold a mix of new and old values and the flag stays false, which honestly reports that no complete load has happened. Setting it false at the start matters for a reload that follows a good load: without that, a failed reload would leave the flag true over half-updated values.

The exception still propagates exactly as it does from the constructor today. The loader catches nothing, so callers of the constructor see no new behaviour, and callers of the reload get the same failure they would get from constructing an instance.

Nothing about the two instance accessors changes. GetCheckBoxOrRaddioApplicationSettings still maps only the exact text "1" to "True", and GetTextBoxApplicationSettings still passes the stored text through. Neither touches the statics or the new flag. The enum stays as it is, so its implicit numbering is unaffected.

The comments need to follow. The file header says the statics are refreshed only when an instance is constructed and that values before the first construction are empty. That becomes "constructed or reloaded", with the first load, not the first construction, as the point where they stop being empty, and it mentions the flag. The comment on gEnableRoundOff says the fields stay empty "until an instance is created". It needs the same widening, and it should say "string field", since the new bool sits below it too. The class summary gains a sentence pointing at the static reload.

A test should pin down four things. Before any load, gSettingsLoaded is false and gUserId is "". After ReloadGlobalSettings with a stored UserId of "3", gUserId is "3" and the flag is true. Constructing an instance still refreshes every static, as before. Changing a stored value and calling the reload updates the matching static without creating an instance. If the settings store can be made to fail, a failing reload should leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Loads application settings through CommonFunction.GetApplicationSettingsCodeValue into static
  * strings that any code can read without holding an instance. The statics are shared across the
- * whole process and are refreshed only when a CommanSettings is constructed. Values read before
- * the first construction are empty strings, and values read later reflect the last construction.
+ * whole process and are refreshed when a CommanSettings is constructed or when
+ * ReloadGlobalSettings is called. Values read before the first load are empty strings, values read
+ * later reflect the last load, and gSettingsLoaded tells whether a complete load has finished.
  * The two accessor methods instead query the store on every call and never touch the statics.
  */
 namespace BriraVex
@@ -10,6 +11,7 @@
     /// <summary>
     /// The application settings stored in the ApplicationSettings table. Creating an instance
     /// loads the global settings again, so every form works with the current values.
+    /// ReloadGlobalSettings does the same without creating an instance.
     /// </summary>
     public class CommanSettings
     {
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Stays string.Empty until an instance is created, and every field below follows the same
-        /// rule.
+        /// Stays string.Empty until the settings are first loaded, by creating an instance or by
+        /// calling ReloadGlobalSettings, and every string field below follows the same rule.
         /// </summary>
         public static string gEnableRoundOff = string.Empty;
         public static string gEnablePrintQuotatonAfterSave = string.Empty;
@@ -54,6 +56,12 @@
         public static string gUserId = string.Empty;
 
         /// <summary>
+        /// True once every global above has been read from the store. False before the first load,
+        /// while a load is running, and after a load that failed part way.
+        /// </summary>
+        public static bool gSettingsLoaded = false;
+
+        /// <summary>
         /// Used by the constructor and both accessors; each new instance makes its own.
         /// </summary>
         CommonFunction CmFun = new CommonFunction();
@@ -62,19 +70,41 @@
 
         public CommanSettings()
         {
+            LoadGlobalSettings(CmFun);
+        }
+
+        /// <summary>
+        /// Reads the global settings again without creating an instance, for example after the
+        /// settings have been saved, so later reads of the statics see the stored values.
+        /// </summary>
+        public static void ReloadGlobalSettings()
+        {
+            LoadGlobalSettings(new CommonFunction());
+        }
+
+        /// <summary>
+        /// Fills every global from the store. gSettingsLoaded is cleared first and set only after
+        /// the last value has been read, so a failed read leaves it false.
+        /// </summary>
+        private static void LoadGlobalSettings(CommonFunction pCmFun)
+        {
+            gSettingsLoaded = false;
+
             // Each global holds the setting whose code is its name without the leading "g".
-            gEnableRoundOff = CmFun.GetApplicationSettingsCodeValue("EnableRoundOff");
-            gEnablePrintQuotatonAfterSave = CmFun.GetApplicationSettingsCodeValue("EnablePrintQuotatonAfterSave");
-            gEnablePrintPreViewQuotatonAfterSave = CmFun.GetApplicationSettingsCodeValue("EnablePrintPreViewQuotatonAfterSave");
-            gEnablePrintInvoiceAfterSave = CmFun.GetApplicationSettingsCodeValue("EnablePrintInvoiceAfterSave");
-            gEnablePrintPreViewInvoiceAfterSave = CmFun.GetApplicationSettingsCodeValue("EnablePrintPreViewInvoiceAfterSave");
-            gDefaultQuoationTemplate = CmFun.GetApplicationSettingsCodeValue("DefaultQuoationTemplate");
-            gDefaultQuoationTemplatePageSize = CmFun.GetApplicationSettingsCodeValue("DefaultQuoationTemplatePageSize");
-            gDefaultQuoationTemplatePageOrientation = CmFun.GetApplicationSettingsCodeValue("DefaultQuoationTemplatePageOrientation");
-            gDefaultInvoiceTemplate = CmFun.GetApplicationSettingsCodeValue("DefaultInvoiceTemplate");
-            gDefaultInvoiceTemplatePageSize = CmFun.GetApplicationSettingsCodeValue("DefaultInvoiceTemplatePageSize");
-            gDefaultInvoiceTemplatePageOrientation = CmFun.GetApplicationSettingsCodeValue("DefaultInvoiceTemplatePageOrientation");
-            gUserId = CmFun.GetApplicationSettingsCodeValue("UserId");
+            gEnableRoundOff = pCmFun.GetApplicationSettingsCodeValue("EnableRoundOff");
+            gEnablePrintQuotatonAfterSave = pCmFun.GetApplicationSettingsCodeValue("EnablePrintQuotatonAfterSave");
+            gEnablePrintPreViewQuotatonAfterSave = pCmFun.GetApplicationSettingsCodeValue("EnablePrintPreViewQuotatonAfterSave");
+            gEnablePrintInvoiceAfterSave = pCmFun.GetApplicationSettingsCodeValue("EnablePrintInvoiceAfterSave");
+            gEnablePrintPreViewInvoiceAfterSave = pCmFun.GetApplicationSettingsCodeValue("EnablePrintPreViewInvoiceAfterSave");
+            gDefaultQuoationTemplate = pCmFun.GetApplicationSettingsCodeValue("DefaultQuoationTemplate");
+            gDefaultQuoationTemplatePageSize = pCmFun.GetApplicationSettingsCodeValue("DefaultQuoationTemplatePageSize");
+            gDefaultQuoationTemplatePageOrientation = pCmFun.GetApplicationSettingsCodeValue("DefaultQuoationTemplatePageOrientation");
+            gDefaultInvoiceTemplate = pCmFun.GetApplicationSettingsCodeValue("DefaultInvoiceTemplate");
+            gDefaultInvoiceTemplatePageSize = pCmFun.GetApplicationSettingsCodeValue("DefaultInvoiceTemplatePageSize");
+            gDefaultInvoiceTemplatePageOrientation = pCmFun.GetApplicationSettingsCodeValue("DefaultInvoiceTemplatePageOrientation");
+            gUserId = pCmFun.GetApplicationSettingsCodeValue("UserId");
+
+            gSettingsLoaded = true;
         }
 
         /// <summary>A check box setting ("1"/"0") as "True"/"False".</summary>
